The 3.130 step that moves the exchange flags of UserList into data_exchange_settings cannot be run again once it has stopped partway through dropping the old columns. It reads and drops all four columns unconditionally, so one that is already gone makes every later attempt fail, and the database stays stuck on that step.

Repeating the step should finish the job. Columns that are already gone are accepted, the remaining ones are dropped, and settings already stored for a user are not replaced by defaults. A first run on an untouched table must give the same result as today.

The step has two halves. It reads the four flag columns of every user into a settings object, stores the serialized result, and then drops the four source columns one statement at a time. Both halves assume that all four columns exist. The loop indexes the reader by each name, and the drop half issues four fixed ALTER TABLE statements.

That assumption only holds for a table the step has never touched. The comment above the drop call already says that whether DDL is rolled back together with the updates depends on the database. Where it is not rolled back, a failure between two drops leaves a table with some of the columns gone. I know the database updater calls UpdateDataExchangeSettings3130 with the current version, the connection and the transaction. The recorded version probably does not advance after a failure, so the same step is likely tried again on the half-finished table.

Take a run that drops should_save_claims and then fails on send_court_dates_to_google_calendar. On the next attempt the loop reaches reader["should_save_claims"], which no longer exists in the result, and the lookup throws. The step never gets as far as the drops. If it did, the first statement would be the one for should_save_claims, and that would fail as well. Nothing in the present lines lets a later attempt go any further.

The obvious small remedy is to skip a missing column in both places. That is not enough, and it would do harm. Suppose a user had should_save_claims set to true. The first run stores that in data_exchange_settings and drops the column. A second run that merely skips the missing column builds a fresh settings object, leaves that property at its default and writes the result over the good JSON. If the default is not true, the user's choice is lost silently, which is worse than a failure.

The order of the step gives the way out. Drops begin only after every user's JSON has been written, so a missing old column normally means that the stored JSON is already the complete copy. In that state a non-empty data_exchange_settings must win over whatever the remaining columns say. When all four columns are present, nothing proves that the copy was finished, so every user is converted and overwritten just as today.

So I first need to know which old columns are there. I ask the table itself with a SELECT * that matches no rows and take the names from the reader. A schema catalogue query would be the other way, but the code works through IDbConnection and the comments leave the database open, so I prefer something that does not depend on a particular catalogue. The reader is closed before the method returns, which matters because further commands follow on the same connection.

The names are compared without regard to case, because a provider may report them in a different case from the one written in the code. The result keeps the order of the OldColumns array, and I list the names there in the order the four drops run today: should_save_claims, send_court_dates_to_google_calendar, skip_claims_without_contact_data, download_efrsb_messages. A first run therefore sends the same statements in the same sequence.

With the list at hand, the loop can decide. On an untouched table the list holds four names, 4 < 4 is false, keepStoredSettings is false, and each flag is read exactly as before, with DBNull still leaving the default. After the interrupted run above the list holds three names, 3 < 4 is true, and a user whose JSON is filled in is passed over. No update is prepared for that user, so the stored true survives, and the three remaining drops go ahead.

There is a less tidy case: a column is missing but a user has no stored settings. This can happen if the database undoes the updates but keeps a drop, or if someone removed a column by hand. For such a user I still build the settings from the columns that remain, and the missing flag takes the default of the settings object. With should_save_claims gone and download_efrsb_messages true, DownloadEfrsbMessage becomes true and ShouldSaveClaims stays at its default. The lost value cannot be recovered, and this is the closest result available.

If all four columns are already gone, the same rule covers it without a special branch. The list is empty, users with stored JSON are left alone, users without it get the defaults plus GetCourtDates and SaveCourtDocs switched on, and the drop loop has nothing to do. I considered returning early here, but that would leave users without any stored settings, so I let the ordinary path run.

On the drop side, the four methods differ only in the column name. Keeping them would mean four conditions guarding four near-identical bodies, with the names repeated again. One DeleteColumn that takes the name, called in a loop over the existing columns, is easier to keep in step with the detection. The name is concatenated into the statement because an identifier cannot be passed as a parameter, and it only ever comes from the fixed array in the class.

A drop that fails for a real reason, such as a constraint or a lock, must still stop the step. DeleteColumn swallows nothing, so the error goes up to the catch in Update as it does now. I rejected catching failures around each drop, since that would hide a genuine problem and could let the update count as finished while old columns remain. What changes is only that a column known to be absent is no longer asked for.

The comments need care, since two of them would become false. The one in DeleteOldColumns says that a missing column aborts the step, and the one in the loop speaks only of NULL values. Both have to describe the new rule, and the class summary should say that the step can be repeated. The public methods keep their signatures, so the updater's call is unaffected; the list of columns travels only between private methods.

A test should pin down three tables. With all four columns present, every user's JSON is rewritten from the flags, even if some text is already stored, and all four columns disappear. With should_save_claims missing and JSON stored, that JSON stays character for character and the other three columns are dropped. With should_save_claims missing and data_exchange_settings NULL, the JSON is built from the three remaining flags. The second is the important one, because the simple skip would pass a test that only checks for the absence of an exception.

@@ -9,10 +9,22 @@
     using GALRIRIX.GARTARO.Model.DataExchange;
     /// <summary>
     /// Moves the per-column exchange flags of UserList into the JSON column data_exchange_settings
-    /// and then drops those columns.
+    /// and then drops those columns. The step can be repeated after an interruption between the
+    /// drops: settings already stored as JSON are kept and only the remaining columns are dropped.
     /// </summary>
     public class UserDataExchangeOptionsUpdate
     {
+        /// <summary>
+        /// Устаревшие колонки таблицы UserList в порядке их удаления.
+        /// </summary>
+        private static readonly string[] OldColumns =
+        {
+            "should_save_claims",
+            "send_court_dates_to_google_calendar",
+            "skip_claims_without_contact_data",
+            "download_efrsb_messages"
+        };
+
         /// <summary>
         /// Обновление пользовательских настроек обмена данными.
         /// </summary>
@@ -40,7 +52,8 @@
             {
                 // All rows are read first so the reader is closed before the UPDATE commands run
                 // on the same connection.
-                var settingsValues = GetDefaultValue(conn, tr);
+                var oldColumns = GetExistingOldColumns(conn, tr);
+                var settingsValues = GetDefaultValue(conn, tr, oldColumns);
 
                 foreach (var item in settingsValues.Keys)
                 {
@@ -49,7 +62,7 @@
 
                 // The drops run on the same transaction as the updates; whether DDL is rolled back
                 // together with them depends on the database.
-                DeleteOldColumns(conn, tr);
+                DeleteOldColumns(conn, tr, oldColumns);
             }
             catch (Exception ex)
             {
@@ -59,13 +72,39 @@
         }
 
         /// <summary>
+        /// Метод возвращает устаревшие колонки, которые ещё есть в таблице UserList.
+        /// </summary>
+        /// <param name="conn">Объект подключения к БД</param>
+        /// <param name="tr">Объект транзакции</param>
+        /// <returns>Имена колонок в порядке их удаления.</returns>
+        private List<string> GetExistingOldColumns(IDbConnection conn, IDbTransaction tr)
+        {
+            using (IDbCommand cmd = conn.CreateCommand())
+            {
+                // The condition matches no rows: only the column names are needed.
+                cmd.CommandText = "SELECT * FROM UserList WHERE 1 = 0";
+                cmd.Transaction = tr;
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    var tableColumns = new List<string>();
+                    for (int i = 0; i < reader.FieldCount; i++) tableColumns.Add(reader.GetName(i));
+
+                    return new List<string>(Array.FindAll(OldColumns, column =>
+                        tableColumns.Exists(name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase))));
+                }
+            }
+        }
+
+        /// <summary>
         /// Метод возвращает настройки обмена, собранные из колонок таблицы пользователей.
-        /// </summary>
-        /// <param name="conn">Объект подключения к БД</param>
-        /// <param name="tr">Объект транзакции</param>
+        /// Если часть колонок уже удалена, пользователи с сохранёнными настройками пропускаются.
+        /// </summary>
+        /// <param name="conn">Объект подключения к БД</param>
+        /// <param name="tr">Объект транзакции</param>
+        /// <param name="oldColumns">Устаревшие колонки, которые ещё есть в таблице</param>
         /// <returns>Словарь, содержащий идентификаторы 
         /// пользователей и их настройки обмена.</returns>
-        private Dictionary<Guid, string> GetDefaultValue(IDbConnection conn, IDbTransaction tr)
+        private Dictionary<Guid, string> GetDefaultValue(IDbConnection conn, IDbTransaction tr, List<string> oldColumns)
         {
             IDataReader reader = null;
             Dictionary<Guid, string> settingsValues = new Dictionary<Guid, string>();
@@ -79,15 +118,20 @@
                     cmd.Transaction = tr;
                     using (reader = cmd.ExecuteReader())
                     {
+                        // The drops start only after every user's JSON is written, so once a column
+                        // is missing the stored JSON is the complete copy and must not be rebuilt.
+                        bool keepStoredSettings = oldColumns.Count < OldColumns.Length;
                         while (reader.Read())
                         {
+                            if (keepStoredSettings && !string.IsNullOrEmpty(reader["data_exchange_settings"] as string)) continue;
+
                             UserDataExchangeSettings settings = new UserDataExchangeSettings();
-                            // A NULL column value (DBNull) leaves the default value of the
-                            // settings object in place.
-                            if (!(reader["download_efrsb_messages"] is DBNull)) settings.DownloadEfrsbMessage = (bool)reader["download_efrsb_messages"];
-                            if (!(reader["send_court_dates_to_google_calendar"] is DBNull)) settings.SendCourtDatesToGoogleCalendar = (bool)reader["send_court_dates_to_google_calendar"];
-                            if (!(reader["should_save_claims"] is DBNull)) settings.ShouldSaveClaims = (bool)reader["should_save_claims"];
-                            if (!(reader["skip_claims_without_contact_data"] is DBNull)) settings.SkipClaimsWithoutContactData = (bool)reader["skip_claims_without_contact_data"];
+                            // A missing column, like a NULL value (DBNull), leaves the default value
+                            // of the settings object in place.
+                            if (oldColumns.Contains("download_efrsb_messages") && !(reader["download_efrsb_messages"] is DBNull)) settings.DownloadEfrsbMessage = (bool)reader["download_efrsb_messages"];
+                            if (oldColumns.Contains("send_court_dates_to_google_calendar") && !(reader["send_court_dates_to_google_calendar"] is DBNull)) settings.SendCourtDatesToGoogleCalendar = (bool)reader["send_court_dates_to_google_calendar"];
+                            if (oldColumns.Contains("should_save_claims") && !(reader["should_save_claims"] is DBNull)) settings.ShouldSaveClaims = (bool)reader["should_save_claims"];
+                            if (oldColumns.Contains("skip_claims_without_contact_data") && !(reader["skip_claims_without_contact_data"] is DBNull)) settings.SkipClaimsWithoutContactData = (bool)reader["skip_claims_without_contact_data"];
                             // GetCourtDates and SaveCourtDocs have no source column and are
                             // switched on for every user.
                             settings.GetCourtDates = true;
@@ -143,74 +187,31 @@
         /// </summary>
         /// <param name="conn">Объект подключения к БД</param>
         /// <param name="tr">Объект транзакции</param>
-        private void DeleteOldColumns(IDbConnection conn, IDbTransaction tr)
-        {
-            // Each column is dropped by its own statement; a column that is already missing makes
-            // that statement fail and aborts the step.
-            DeleteShouldSaveClaimsColumn(conn, tr);
-            DeleteSendCourtDatesToGoogleCalendarColumn(conn, tr);
-            DeleteSkipClaimsWithoutContactDataColumn(conn, tr);
-            DeleteDownloadEfrsbMessageColumn(conn, tr);
-        }
-
-        /// <summary>
-        /// Удаление колонки should_save_claims из таблицы UserList.
-        /// </summary>
-        /// <param name="conn">Объект подключения к БД</param>
-        /// <param name="tr">Объект транзакции</param>
-        private void DeleteShouldSaveClaimsColumn(IDbConnection conn, IDbTransaction tr)
+        /// <param name="oldColumns">Устаревшие колонки, которые ещё есть в таблице</param>
+        private void DeleteOldColumns(IDbConnection conn, IDbTransaction tr, List<string> oldColumns)
+        {
+            // Each column is dropped by its own statement; a failed statement aborts the step, and
+            // the columns that are left are dropped when the step is repeated.
+            foreach (var column in oldColumns)
+            {
+                DeleteColumn(conn, tr, column);
+            }
+        }
+
+        /// <summary>
+        /// Удаление колонки из таблицы UserList.
+        /// </summary>
+        /// <param name="conn">Объект подключения к БД</param>
+        /// <param name="tr">Объект транзакции</param>
+        /// <param name="column">Имя колонки из списка <see cref="OldColumns"/></param>
+        private void DeleteColumn(IDbConnection conn, IDbTransaction tr, string column)
         {
             using (IDbCommand cmd = conn.CreateCommand())
             {
-                cmd.CommandText = "ALTER TABLE UserList DROP COLUMN should_save_claims;";
+                cmd.CommandText = "ALTER TABLE UserList DROP COLUMN " + column + ";";
                 cmd.Transaction = tr;
                 cmd.ExecuteNonQuery();
             }
         }
-
-        /// <summary>
-        /// Удаление колонки send_court_dates_to_google_calendar из таблицы UserList.
-        /// </summary>
-        /// <param name="conn">Объект подключения к БД</param>
-        /// <param name="tr">Объект транзакции</param>
-        private void DeleteSendCourtDatesToGoogleCalendarColumn(IDbConnection conn, IDbTransaction tr)
-        {
-            using (IDbCommand cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = "ALTER TABLE UserList DROP COLUMN send_court_dates_to_google_calendar;";
-                cmd.Transaction = tr;
-                cmd.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Удаление колонки skip_claims_without_contact_data из таблицы UserList.
-        /// </summary>
-        /// <param name="conn">Объект подключения к БД</param>
-        /// <param name="tr">Объект транзакции</param>
-        private void DeleteSkipClaimsWithoutContactDataColumn(IDbConnection conn, IDbTransaction tr)
-        {
-            using (IDbCommand cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = "ALTER TABLE UserList DROP COLUMN skip_claims_without_contact_data;";
-                cmd.Transaction = tr;
-                cmd.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Удаление колонки download_efrsb_messages из таблицы UserList.
-        /// </summary>
-        /// <param name="conn">Объект подключения к БД</param>
-        /// <param name="tr">Объект транзакции</param>
-        private void DeleteDownloadEfrsbMessageColumn(IDbConnection conn, IDbTransaction tr)
-        {
-            using (IDbCommand cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = "ALTER TABLE UserList DROP COLUMN download_efrsb_messages;";
-                cmd.Transaction = tr;
-                cmd.ExecuteNonQuery();
-            }
-        }
     }
 }
